A content library folder does not keep its tree state in line with its contents. HasChildren holds whatever was passed at creation, so a folder that loads empty still claims children, and one that gains children still denies them. Setting IsLoaded back to false only flips the flag: the old children stay and no loading indicator returns, so the folder cannot be cleanly fetched again. HasChildren should follow the real items. A loaded folder should never show the loading entry. Marking a loaded folder as not loaded should collapse it, discard its children and make it expandable for a fresh fetch.

At the moment three pieces of state describe the same thing without knowing about each other. The constructor copies HasChildren from the item response and, when it is true, puts a "Loading..." entry into Items so that the tree has something to expand. After that, IsLoaded and HasChildren are plain properties that store a value through SetProperty, and nothing links either of them to what Items actually holds.

That goes wrong in both directions. Take a folder created with HasChildren true whose fetch returns nothing. The browse view model clears Items, adds an empty range and sets IsLoaded to true. Items.Count is then 0 and HasChildren is still true. Now take a folder created with hasChildren false, to which the browse code adds a subfolder view model: Items.Count is 1 and HasChildren is still false. With the new code the first folder ends with HasChildren false as soon as IsLoaded turns true, and the second gets HasChildren true at the moment the subfolder is added.

The other gap is going back. The summary on IsLoaded says that a folder which is not loaded shows a loading indicator, but that only holds for a folder that has never been loaded. If a loaded folder with three children gets IsLoaded = false today, the flag changes, the three old children stay in place and no indicator appears. Under the new setter the same assignment leaves one entry in Items, the placeholder, with HasChildren true and IsExpanded false.

I want the folder itself to own this, because it already creates the placeholder. A separate method for replacing the children would be tidy, but the browse code fills Items directly and then sets IsLoaded, so it would gain nothing until it was rewritten. Hooking into the collection's change event and the IsLoaded setter makes the existing sequence of clear, add and set work as it stands. I also considered computing HasChildren from Items without storing it, but the value from the server matters before anything is fetched, and the public setter has to stay.

The meaning of an empty list depends on the load state, so UpdateHasChildren treats the two states differently. While the folder is not loaded, a real item is proof of children, but an empty list proves nothing: the caller may be between clearing and filling it. In that state I only ever raise HasChildren to true. Once the folder is loaded, the list is the truth and HasChildren takes its value in both directions, so deleting the last child turns it false and adding one turns it true again. If a caller refills a folder that is already loaded, HasChildren briefly goes false between the clear and the first add, and it ends up correct.

The placeholder must never count as a child, so I need to recognise it. It carries ItemSubType.Unknown, but a genuine item of a kind the client does not know might carry that too, so comparing against a remembered instance is safer. The field is filled on first use, which means folders without children do not build an entry they never show. When IsLoaded turns true I remove that instance from Items; if the caller has already cleared the list, or no placeholder was ever made, the removal finds nothing and does no harm.

Unloading needs care with order. The flag has to be false before Items is cleared, otherwise the change handler would read the empty list as a loaded folder without children and publish HasChildren false for a moment. I set HasChildren to true at the end even if the folder was empty before, because its contents are unknown again and without an entry to expand nobody could find out. Collapsing it avoids an open node showing "Loading..." with nothing fetching; the browse view model's ExpandAsync sets IsExpanded to true itself, so a refresh can probably go straight through it.

The change handler must not touch Items, since ObservableCollection throws when it is modified during its own notification and more than one listener is attached, which is likely once a tree is bound to it. It therefore only assigns HasChildren, whose setter stays a simple store. Assigning IsLoaded the value it already has returns early; SetProperty probably ignores equal values anyway, and in particular setting false on a folder that was never loaded must not wipe children that were added to it.

Tests should pin down the empty load, the subfolder added to a folder created without children, and removal of the last child after loading. They should also set IsLoaded to true without clearing first and expect the placeholder to be gone. For the way back, they should unload a folder with children and an empty one, expect a single placeholder in each with HasChildren true and IsExpanded false, then load again and see the real items alone. One more should record change notifications during unloading and check that HasChildren never passes through false for a folder that had children.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using ZALVATRO.CloudClient.ContentLibrary;
 
@@ -16,6 +18,7 @@
 		private Boolean _isExpanded;
 		private Boolean _isLoaded;
 		private Boolean _hasCildren;
+		private ItemViewModelBase _placeholder;
 
 		/// <summary>
 		/// Creates a new instance of <see cref="FolderViewModel"/>.
@@ -34,10 +37,9 @@
 			HasChildren = item.HasChildren;
 			if (HasChildren)
 			{
-				// A placeholder child marked with ItemSubType.Unknown gives the tree an expandable
-				// entry before the real children are fetched.
-				Items.Add(new ItemViewModel(new ItemResponse() { Name = "Loading...", ItemType = default(ItemType), ItemSubType = ItemSubType.Unknown }, (TableFormat?)null, null, this));
+				AddPlaceholder();
 			}
+			Items.CollectionChanged += OnItemsChanged;
 		}
 
 		/// <summary>
@@ -67,20 +69,69 @@
 
 		/// <summary>
 		/// Gets or sets whether the folder has been loaded. If it has not then it shows a loading indicator.
+		/// Setting a loaded folder back to false collapses it and drops its items so that they can be fetched again.
 		/// </summary>
 		public Boolean IsLoaded
 		{
 			get { return _isLoaded; }
-			set { this.SetProperty(ref _isLoaded, value); }
+			set
+			{
+				if (_isLoaded == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					Items.Remove(_placeholder);
+					this.SetProperty(ref _isLoaded, value);
+					UpdateHasChildren();
+				}
+				else
+				{
+					IsExpanded = false;
+					// The flag changes before the items do, so that clearing them is not taken for an empty folder.
+					this.SetProperty(ref _isLoaded, value);
+					Items.Clear();
+					AddPlaceholder();
+					HasChildren = true;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets whether the folder has children.
+		/// Gets or sets whether the folder has children. Kept up to date when <see cref="Items"/> changes.
 		/// </summary>
 		public Boolean HasChildren
 		{
 			get { return _hasCildren; }
 			set { this.SetProperty(ref _hasCildren, value); }
 		}
+
+		private void AddPlaceholder()
+		{
+			// A placeholder child marked with ItemSubType.Unknown gives the tree an expandable
+			// entry before the real children are fetched.
+			if (_placeholder == null)
+			{
+				_placeholder = new ItemViewModel(new ItemResponse() { Name = "Loading...", ItemType = default(ItemType), ItemSubType = ItemSubType.Unknown }, (TableFormat?)null, null, this);
+			}
+			Items.Add(_placeholder);
+		}
+
+		private void OnItemsChanged(Object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Must not modify Items, the collection is still raising its change event.
+			UpdateHasChildren();
+		}
+
+		private void UpdateHasChildren()
+		{
+			var hasRealItems = Items.Any(item => item != _placeholder);
+			// Until the folder is loaded, a list without real items does not mean there are no children.
+			if (hasRealItems || _isLoaded)
+			{
+				HasChildren = hasRealItems;
+			}
+		}
 	}
 }
